A mail id can be written as one string and read back, but the folder and mailbox ids it is built from cannot. Code that needs a stable key for a whole folder or mailbox has to glue the parts together by hand, which breaks when a part holds '/'. Code that needs only the mail's own id has to split the full unique id and unescape its last part. Folder and mailbox ids should get the same escaped, reversible string form as mail ids. The mail's own id should be readable directly. Existing mail id strings must stay exactly as they are.

Today only `MailID` knows how to turn itself into a string. `GetUniqueID` escapes the reader id, mailbox id, folder id and mail id with `Uri.EscapeDataString`, maps a null part to an empty one, and joins the four with the private `SEPARATOR` '/'. `GetMailIDObject` splits on the same character, insists on exactly four parts, and unescapes each one. `MailboxID` and `FolderID` are bare field holders with no string form at all. The mail's own id sits in the private `m_strMailID` with no way to read it.

The reader code works around both gaps. It builds keys as `p_objFolderId.m_strFolderID + "/" + p_strUid`, which is ambiguous as soon as a folder name holds a '/'. It recovers the uid with flag by splitting `GetUniqueID()` on '/', taking index 3 and unescaping it, so it repeats the format's rules from the outside. Those are the two things I want to remove the need for. The hand-built key and the split in the reader stay as they are for now, because changing how those keys are formed is a separate decision.

The escaping and splitting logic has to live in one place, or three classes will drift apart. I put a small internal static class, `UniqueIDFormat`, at the top of the namespace. It has a `Join` that escapes each part (null becomes "") and joins with '/'. It has a `Split` that takes the expected part count, returns null when the count does not match, and otherwise returns the unescaped parts. `MailID.GetUniqueID` and `GetMailIDObject` then go through these helpers. `MailID`'s private `SEPARATOR` is no longer used, so it goes, and the separator constant lives on the helper. It stays internal so the assembly's public surface only grows by what callers should use.

I considered making `MailID.GetUniqueID` call a new `FolderID.GetUniqueID` and append the escaped mail id. The new `FolderID.GetUniqueID` returns null when `m_objMailboxId` is null, and concatenating onto that null would give "/12" instead of the null `MailID` returns today after catching the NullReferenceException. Calling `Join` with all four parts directly keeps today's behaviour exactly. A null `m_objFolderID` or null mailbox still throws inside the try, is logged and yields null.

For `MailboxID` I add `GetUniqueID`, which joins reader id and mailbox id, and a static `GetMailboxIDObject` that needs exactly two parts. For `FolderID` I add `GetUniqueID`, which joins reader, mailbox and folder ids and returns null when there is no mailbox id. I also add `GetFolderIDObject`, which needs exactly three parts and builds a fresh `MailboxID` inside the folder. The names follow `GetMailIDObject`, so a caller who knows one level knows all three. Because each level writes the same leading parts in the same way, a folder's unique id is literally the prefix of every mail id in that folder, up to the last '/'. That makes it usable for grouping.

The new parse methods return null for a null string rather than throwing, since these classes have no logger. I did not want to bring log4net into two plain data classes just to log a null argument. `MailID.GetMailIDObject` keeps its old path. `UniqueIDFormat.Split` does not guard against null, so a null string still throws a NullReferenceException from `Split`, which the existing catch logs with the same message as before, and the method still returns null.

For the mail's own id I add a read-only `MailUID` property that returns `m_strMailID` unescaped. It sits in a new Properties region next to the fields. A setter would let a mail id change identity after it has been used as a dictionary key, which the reader does with `MailList`, so it gets none.

A worked example shows the mail format is unchanged. Take reader "r1", mailbox "a/b", folder "INBOX" and mail "12:S". Under the present lines `GetUniqueID` gives "r1/a%2Fb/INBOX/12%3AS". Under the new lines `Join` escapes the same four strings the same way and joins with the same '/', so the result is the same "r1/a%2Fb/INBOX/12%3AS". Parsing it back gives four parts either way, and `MailUID` on the rebuilt object is "12:S". The reader's split-and-unescape at index 3 also still gives "12:S".

A folder example shows the new part. Reader "r1", mailbox "box", folder "Sent Items" gives "r1/box/Sent%20Items" from `FolderID.GetUniqueID`. `GetFolderIDObject` turns it back into a folder whose `m_strFolderID` is "Sent Items" and whose mailbox id holds "r1" and "box". Passing "r1/box" to `GetFolderIDObject` gives null, because it has only two parts. Passing a full mail id gives null, because it has four. Null parts come back as empty strings at every level, as they already do for mail ids.

Edge cases: an empty input string splits into a single empty part, so all three parsers return null for it. A part that is itself empty, as in "r1//INBOX", still counts as a part, so that string is a valid folder id with an empty mailbox id. That matches what `GetUniqueID` writes for a null mailbox id, so the round trip holds. `Uri.UnescapeDataString` leaves malformed percent sequences as they are rather than throwing, so no new exception paths appear.

Tests should pin down round trips at each level, with parts that hold '/', ':', '%' and spaces. They should check that `MailID.GetUniqueID` output is byte-for-byte what it was, including for null parts. They should check that the part-count checks reject strings from the other levels. They should check that a folder's id is the prefix of its mails' ids, and that `GetMailIDObject(null)` still returns null.

@@ -4,6 +4,46 @@
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
+    /// Escapes and joins id parts with '/' and splits such strings back, shared by the id classes
+    /// below so that every level writes and reads its ids the same way.
+    /// </summary>
+    internal static class UniqueIDFormat
+    {
+        internal const char SEPARATOR = '/';
+
+        /// <summary>
+        /// Escapes every part and joins them with '/'. A null part is kept as an empty one.
+        /// </summary>
+        internal static string Join(params string[] p_arrParts)
+        {
+            string[] arrEscaped = new string[p_arrParts.Length];
+            for (int i = 0; i < p_arrParts.Length; i++)
+            {
+                arrEscaped[i] = Uri.EscapeDataString(p_arrParts[i] ?? "");
+            }
+            return string.Join(SEPARATOR.ToString(), arrEscaped);
+        }
+
+        /// <summary>
+        /// Splits a string made by Join back into its unescaped parts; gives null when the
+        /// number of parts is not the expected one.
+        /// </summary>
+        internal static string[] Split(string p_strUniqueID, int p_iPartCount)
+        {
+            string[] arrParts = p_strUniqueID.Split(SEPARATOR);
+            if (arrParts.Length != p_iPartCount)
+            {
+                return null;
+            }
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                arrParts[i] = Uri.UnescapeDataString(arrParts[i]);
+            }
+            return arrParts;
+        }
+    }
+
+    /// <summary>
     /// Identifies a mailbox: the reader that serves it and the mailbox's own id.
     /// </summary>
     [Serializable]
@@ -11,6 +51,31 @@
     {
         public string m_strReaderID;
         public string m_strMailboxID;
+
+        /// <summary>
+        /// Joins the reader id and the mailbox id with '/', each escaped first, the same way
+        /// MailID.GetUniqueID writes its first two parts.
+        /// </summary>
+        public string GetUniqueID()
+        {
+            return UniqueIDFormat.Join(m_strReaderID, m_strMailboxID);
+        }
+
+        /// <summary>
+        /// Rebuilds the id from a string made by GetUniqueID; any other string gives null.
+        /// </summary>
+        public static MailboxID GetMailboxIDObject(string p_strUniqueID)
+        {
+            string[] arrParts = p_strUniqueID == null ? null : UniqueIDFormat.Split(p_strUniqueID, 2);
+            if (arrParts == null)
+            {
+                return null;
+            }
+            MailboxID objMailboxID = new MailboxID();
+            objMailboxID.m_strReaderID = arrParts[0];
+            objMailboxID.m_strMailboxID = arrParts[1];
+            return objMailboxID;
+        }
     }
 
     /// <summary>
@@ -21,6 +86,37 @@
     {
         public string m_strFolderID;
         public MailboxID m_objMailboxId;
+
+        /// <summary>
+        /// Joins reader, mailbox and folder ids with '/', each escaped first, the same way
+        /// MailID.GetUniqueID writes its first three parts. Gives null without a mailbox id.
+        /// </summary>
+        public string GetUniqueID()
+        {
+            if (m_objMailboxId == null)
+            {
+                return null;
+            }
+            return UniqueIDFormat.Join(m_objMailboxId.m_strReaderID, m_objMailboxId.m_strMailboxID, m_strFolderID);
+        }
+
+        /// <summary>
+        /// Rebuilds the id from a string made by GetUniqueID; any other string gives null.
+        /// </summary>
+        public static FolderID GetFolderIDObject(string p_strUniqueID)
+        {
+            string[] arrParts = p_strUniqueID == null ? null : UniqueIDFormat.Split(p_strUniqueID, 3);
+            if (arrParts == null)
+            {
+                return null;
+            }
+            FolderID objFolderID = new FolderID();
+            objFolderID.m_objMailboxId = new MailboxID();
+            objFolderID.m_objMailboxId.m_strReaderID = arrParts[0];
+            objFolderID.m_objMailboxId.m_strMailboxID = arrParts[1];
+            objFolderID.m_strFolderID = arrParts[2];
+            return objFolderID;
+        }
     }
 
     /// <summary>
@@ -31,13 +127,24 @@
     public class MailID
     {
         private const string CLASS_NAME = "MailID";
-        private const char SEPARATOR = '/';
         private static ILog m_objLogFile = LogManager.GetLogger(CLASS_NAME);
 
         #region Fields
 
         public FolderID m_objFolderID;
         private string m_strMailID;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The mail's own id as given to the constructor, not escaped.
+        /// </summary>
+        public string MailUID
+        {
+            get { return m_strMailID; }
+        }
 
         #endregion
 
@@ -69,10 +176,8 @@
             string strUniqueID = null;
             try
             {
-                strUniqueID = Uri.EscapeDataString(m_objFolderID.m_objMailboxId.m_strReaderID ?? "") + SEPARATOR
-                    + Uri.EscapeDataString(m_objFolderID.m_objMailboxId.m_strMailboxID ?? "") + SEPARATOR
-                    + Uri.EscapeDataString(m_objFolderID.m_strFolderID ?? "") + SEPARATOR
-                    + Uri.EscapeDataString(m_strMailID ?? "");
+                strUniqueID = UniqueIDFormat.Join(m_objFolderID.m_objMailboxId.m_strReaderID,
+                    m_objFolderID.m_objMailboxId.m_strMailboxID, m_objFolderID.m_strFolderID, m_strMailID);
             }
             catch (Exception ex)
             {
@@ -89,11 +194,10 @@
             MailID objMailID = null;
             try
             {
-                string[] arrParts = p_strUniqueID.Split(SEPARATOR);
-                if (arrParts.Length == 4)
+                string[] arrParts = UniqueIDFormat.Split(p_strUniqueID, 4);
+                if (arrParts != null)
                 {
-                    objMailID = new MailID(Uri.UnescapeDataString(arrParts[0]), Uri.UnescapeDataString(arrParts[1]),
-                        Uri.UnescapeDataString(arrParts[2]), Uri.UnescapeDataString(arrParts[3]));
+                    objMailID = new MailID(arrParts[0], arrParts[1], arrParts[2], arrParts[3]);
                 }
             }
             catch (Exception ex)
